The transaction wrapper spells out the same closing sequence in both Commit and Dispose: check whether there is a real SQLite transaction, unpack it, finish it, then clear the connection's record. Its two constructors also each store the completion callback. Each rule should live in one place, so that ending a transaction cannot drift between the two paths. Behaviour must stay exactly as it is for callers.

Commit and Dispose both test `_actual` against null, unpack it into `conn` and `transaction`, call one method on the transaction, and then call `SqliteConnectionSideLogging.SetNoTransaction(conn)`. The only real difference is the middle call, `transaction.Commit()` against `transaction.Dispose()`. Two rules are therefore written twice: a nested placeholder leaves SQLite alone, and the connection's record is cleared only after SQLite has finished the step. Someone who adjusts one copy can easily miss the other. The constructors have a smaller version of the same thing, since both assign `_whenDone`.

I want one private method, `FinishActual`, that holds the null test, the unpacking and the clearing, and takes the differing step as an `Action<SqliteTransaction>`. A boolean saying whether to commit would also work, but it would put a branch inside the shared method and make the call sites harder to read. Having Dispose call Commit is out of the question, because disposing without a commit has to roll the work back. The lambdas can be static, as they need nothing but the transaction they are given. For the constructors, the one taking a connection can chain to the one taking only the callback. The explicit `_actual = null` then has no purpose, because a nullable field already starts out as null, and without it the real form sets that field just once.

The order of calls matters more than the shape. Today, if `transaction.Commit()` throws, `SetNoTransaction` is not reached and the exception goes to the caller; the same holds for `transaction.Dispose()`. A `finally` in the shared method would look tidy but would change that, so I leave it out and state the rule in the method's comment. The comment about rollback stays in Dispose, since it explains that step alone.

Take a real transaction that is committed and then disposed. At present Commit commits and clears the record, then Dispose disposes the transaction and clears the record again. With the shared method the same four calls happen in the same order. Take a placeholder built from `whenDone` only: `_actual` is null, so today both methods skip their block, and afterwards `FinishActual` returns at once in both. In either case Dispose carries on to `_isDone = true` as before.

`TransactionStack` builds both forms and `AutocommitingTransaction` calls Commit and Dispose, so the constructor signatures and the two public methods stay as they are and neither class needs to change. A test should pin down that a real transaction disposed without Commit loses its writes, that one committed first keeps them, and that Commit and Dispose on a placeholder leave an enclosing real transaction open. A failing commit that leaves the connection's record in place is worth a case too, as that is the detail a later tidy-up would most easily break.

@@ -29,8 +29,8 @@
 	private String? _fullStackTraceForAbandonment;
 
 	public TransactionStackTransaction(SqliteConnection sqliteConnection, SqliteTransaction sqliteTransaction, Action whenDone)
+		: this(whenDone)
 	{
-		_whenDone = whenDone;
 		_actual = (sqliteConnection, sqliteTransaction);
 		SqliteConnectionSideLogging.SetTransaction(sqliteConnection, sqliteTransaction);
 	}
@@ -38,29 +38,34 @@
 	public TransactionStackTransaction(Action whenDone)
 	{
 		_whenDone = whenDone;
-		_actual = null;
+	}
+
+	/// <summary>
+	/// Runs the given step on the real transaction, then clears the connection's record of it.
+	/// Does nothing for a nested placeholder. If the step throws, the record is left in place.
+	/// </summary>
+	private void FinishActual(Action<SqliteTransaction> finish)
+	{
+		if (_actual==null)
+		{
+			return;
+		}
+
+		var (conn, transaction) = _actual.Value;
+		finish(transaction);
+		SqliteConnectionSideLogging.SetNoTransaction(conn);
 	}
 
 	public void Commit()
 	{
-		if (_actual!=null)
-		{
-			var (conn, transaction) = _actual.Value;
-			transaction.Commit();
-			SqliteConnectionSideLogging.SetNoTransaction(conn);
-		}
+		FinishActual(static transaction => transaction.Commit());
 	}
 
 	public void Dispose()
 	{
-		if (_actual!=null)
-		{
-			var (conn, transaction) = _actual.Value;
-			// Disposing a SQLite transaction that was never committed rolls it back, so Dispose
-			// without Commit discards the work.
-			transaction.Dispose();
-			SqliteConnectionSideLogging.SetNoTransaction(conn);
-		}
+		// Disposing a SQLite transaction that was never committed rolls it back, so Dispose
+		// without Commit discards the work.
+		FinishActual(static transaction => transaction.Dispose());
 
 		_isDone = true;
 		var debugTimer = _debugTimer;
